In the window that extends a lending-in contract's end date, a successful query locks the contract number and nothing unlocks it again. A user who picks the wrong contract cannot correct the number there, and querying again only reloads the same one. Let the user give up the loaded contract and query another in the same window, using the existing query control, whose caption should show which action it will perform. Giving up a contract must discard its record and blank its details, but keep the typed number for correction. Enter in the number field must still only query.

The problem sits in the success branch of the query handler. Once a contract is found, its details go into the labels and `txtAccountNo.Enabled` becomes false, so the number stays matched to `m`. That lock is sound in itself, because a number edited after the lookup would no longer describe the record behind the form. What is missing is the way back: the comment beside the lock says outright that nothing here re-enables it.

The mistake this traps is an ordinary one. Say the user means A101 but types A100, and A100 also exists. The labels fill with the details of A100, the user spots the wrong company, and the number field is already disabled. Pressing `btnQuery` again runs the handler with the text still at A100, so it looks up the same contract and lands in the same state. The only ways out are probably closing the window or extending the wrong contract, and the second is the one worth preventing.

I could drop the lock and let the number be edited at any time. That means watching for every change to the text and discarding `m` whenever it stops matching, or else the form could hold A100 while the field reads A101. The lock avoids that whole class of mismatch, so I keep it and add an explicit release. A separate button is the other obvious choice, but it needs a layout change, and the query control has nothing useful to do while a contract is loaded beyond reloading it.

So `btnQuery` takes two roles, chosen by whether `m` is null. With no record it queries; with one it releases. The handler becomes a small dispatcher, and the lookup moves into `QueryContract`. I use `m` as the state rather than a new boolean, because a record is loaded exactly when the number is locked. The initial value is null, a failed lookup assigns null, and a release sets null. A second flag could only drift away from that.

This also exposes a wrong comment. The summary on `m` claims that a failed query leaves the previous record in place, yet the lookup assigns its result straight to `m` before testing it for null, so a miss clears the field. The new design leans on that fact, so the summary has to state it correctly. If the service call throws instead, the assignment never happens, and since lookups now start only without a record, `m` is still null and the field is still open.

With the example values, the first query for A100 behaves as it does today: company name, code and both dates are shown and the field is disabled. In addition the control now reads 重选. On the next press, the present code fetches A100 again and changes nothing the user can act on. The new code sets `m` to null, puts "?" in the four labels, enables the field with A100 still in it and restores the caption. The user changes the last digit, queries A101, and that record is loaded and locked in its place.

A miss stays as it is. For a number such as A109 with no matching contract, the message still reads 未找到合同号为A109的拆入资金, the four labels show "?" and the field remains editable. Those label assignments now live in `ClearContractInfo`, because a release needs the same picture of nothing being loaded, and two copies of the four lines would invite one of them to be forgotten. An empty number still does nothing at all; I only turn the empty branch into a negated condition.

The keyboard needs care. `txtAccountNo_KeyUp` currently calls `btnQuery_Click(null, null)`, which was harmless while the handler had one meaning. Now that the handler can also release, Enter in the number field should go to `QueryContract` directly, so that key never means anything but a lookup. A disabled field should not receive the key anyway, but saying so in the call is clearer than relying on it.

It is tempting to move focus into the number field after a release, and I deliberately do not. A standard Windows Forms button acts on Enter when the key goes down. If focus then jumped to `txtAccountNo`, the key coming up would arrive there, run the lookup for A100 and lock it again at once, so a keyboard user would see the release apparently fail. Leaving focus alone costs one extra click or tab and avoids the trap. A comment in `ReleaseContract` records this, since adding a focus call later would look like an innocent improvement.

The caption for the query role should not be repeated in code, because it belongs to the form's design. I read it from `btnQuery.Text` right after `InitializeComponent` and put it back on release. The other caption is a constant of two characters, short enough that it probably fits the control as laid out, though that still has to be checked on screen. `SetAccountLocked` changes the field and the caption together, so neither can be left in the wrong state.

The extension days are left as typed. They are not part of the contract record, and a user who only mistyped the number most likely still wants the same extension. After a release `m` is null, which is the same state as a form where no contract has been queried yet, so the save checks probably refuse it in the same way; that is worth confirming, because submitting without a record must not be possible. The file's opening description also needs to mention the release.

Tests should pin down the sequence more than the individual calls. Query an existing number, press the control, and expect no record, four "?" labels, an enabled field with its text intact and the original caption. Then query a different number and expect its details and the lock. A miss after a release should leave the field open, and a release triggered with Enter on the control must not lock the old number again.

@@ -1,6 +1,7 @@
 /*
  * Extends the end date of an inner-bank lending-in contract. The user enters a contract number and
- * queries by link or Enter key; the service lookup fills field m and the display labels. Check
+ * queries by link or Enter key; the service lookup fills field m and the display labels. While a
+ * contract is loaded its number is locked, and the link releases it for another query. Check
  * requires a nonzero extension and a loaded m, and SubmitForAdd sends the end date moved forward
  * by that many days.
  */
@@ -18,34 +19,49 @@
     public partial class InnerBankLendingInDateEditor : Core.Forms.EditForm
     {
         /// <summary>
-        /// Record from the last successful query; reset only on a successful lookup, so a failed
-        /// query leaves the previous record in place.
+        /// Loaded contract, non-null only while txtAccountNo is locked. A successful lookup sets
+        /// it; a failed lookup or a release leaves it null.
         /// </summary>
         private InnerBankLendingInMdl m = null;
+
+        // Caption of btnQuery while a contract is loaded and a click releases it.
+        private const string ReleaseCaption = "重选";
+
+        // Caption btnQuery is designed with, put back when the contract is released.
+        private readonly string queryCaption;
 
         public InnerBankLendingInDateEditor()
         {
             InitializeComponent();
+            queryCaption = btnQuery.Text;
         }
         #region 界面事件
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            // An empty contract number does nothing, leaving any earlier result as is.
-            if (String.IsNullOrEmpty(txtAccountNo.Text))
+            if (m != null)
             {
-
+                ReleaseContract();
             }
             else
+            {
+                QueryContract();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the typed contract number and, when it is found, loads and locks it.
+        /// </summary>
+        private void QueryContract()
+        {
+            // An empty contract number does nothing, leaving the labels as they are.
+            if (!String.IsNullOrEmpty(txtAccountNo.Text))
             {
                 m = ServiceUtil.GetService<IInnerBankLendingInServlet>("InnerBankLendingIn").GetInnerBankLendingInByAccountInState60(Session.ConnCode,txtAccountNo.Text);
                 if (m==null)
                 {
                     MessageBox.Show("未找到合同号为"+txtAccountNo.Text+"的拆入资金");
                     
-                    txtCompanyName.Text="?";
-                    txtCompanyNo.Text="?";
-                    txtStartTime.Text="?";
-                    txtEndTime.Text="?";
+                    ClearContractInfo();
                 }
                 else
                 {
@@ -53,13 +69,45 @@
                     txtCompanyNo.Text=m.LoanToCode;
                     txtStartTime.Text=m.StartTime.ToShortDateString();
                     txtEndTime.Text=m.EndTime.ToShortDateString();
-                    // Locks the contract number so it stays matched to m; nothing here re-enables
+                    // Locks the contract number so it stays matched to m; ReleaseContract unlocks
                     // it.
-                    txtAccountNo.Enabled=false;
+                    SetAccountLocked(true);
                 }
 
             }
         }
+
+        /// <summary>
+        /// Gives up the loaded contract so that another can be queried. The typed number stays for
+        /// correction.
+        /// </summary>
+        private void ReleaseContract()
+        {
+            m = null;
+            ClearContractInfo();
+            // Focus is not moved to txtAccountNo: when Enter pressed btnQuery, the KeyUp would
+            // arrive there and query the same number again.
+            SetAccountLocked(false);
+        }
+
+        /// <summary>
+        /// Shows that no contract is loaded.
+        /// </summary>
+        private void ClearContractInfo()
+        {
+            txtCompanyName.Text="?";
+            txtCompanyNo.Text="?";
+            txtStartTime.Text="?";
+            txtEndTime.Text="?";
+        }
+
+        // Keeps the number field and the caption of btnQuery in step.
+        private void SetAccountLocked(bool locked)
+        {
+            txtAccountNo.Enabled=!locked;
+            btnQuery.Text=locked ? ReleaseCaption : queryCaption;
+        }
+
         protected override string Check()
         {
             StringBuilder sb = new StringBuilder();
@@ -106,8 +154,8 @@
         {
             if (e.KeyData==Keys.Return)
             {
-                // Enter reuses the query handler, which ignores its arguments.
-                btnQuery_Click(null, null);
+                // Enter only ever queries; releasing a contract is left to btnQuery.
+                QueryContract();
             }
         }
 
